The mailbox module contract is one wide interface. Anything that only browses the server tree has to take the whole module, which includes emptying, deleting and zipping the mailbox. The same holds for a fake used in a browsing test. A browser view then gets destructive operations it never needs, and a test double must stub about twenty members to exercise four. Tree navigation and the whole-mailbox maintenance operations should be declared as separate contracts that a consumer can depend on alone. Existing modules and callers must keep working unchanged.

Right now `ILantavoServerMailboxModule` declares everything itself. That covers four properties, three events, `FinishAuthentication`, and the four tree members `GetRoot`, `GetParent`, `GetChildren` and `GetServerFullPath`. It also covers the three transfer members, `Initialize`, `EmptyMailbox`, `DeleteMailbox`, `ZipMailbox`, `TestConnection` and `TestPath`. With `PropertyChanged` from `INotifyPropertyChanged`, that makes 22 members. Any consumer typed against the interface gets all of them. The header comment already describes the module as a bundle of separate jobs, but the type system offers no way to ask for just one of them.

Two groups have little to do with the rest. Navigation (`GetRoot`, `GetParent`, `GetChildren`, `GetServerFullPath`) only reads the server tree and returns objects, tuples or strings. The whole-mailbox operations (`EmptyMailbox`, `DeleteMailbox`, `ZipMailbox`) act on the mailbox as a unit and are the dangerous ones. I split out these two groups as their own interfaces, `ILantavoServerMailboxNavigator` and `ILantavoServerMailboxMaintenance`. The composite interface then inherits them next to `INotifyPropertyChanged`. The member signatures move unchanged, and the tuple doc comment on `GetParent` moves with it, so it stays accurate.

I leave transfer, authentication and the connection tests in the composite. `DownloadFile` and `UploadFile` report through `DownloadFinished`, `UploadFinished` and the callback. The header says callers must subscribe to these events, together with `AuthenticationNeeded`, before starting work. Splitting transfer off would divide one protocol across two types. A full split into many role interfaces was the other option, but the coupling described here argues against it. A larger `new`-style redeclaration would add ambiguity without any gain.

Compatibility comes from interface inheritance. A class that implements `ILantavoServerMailboxModule` with public methods automatically satisfies the inherited interfaces. The in-memory example module and the wrapper use public members, so they compile unchanged. The fake in the tests probably does too, but that still has to be checked. An implementation that uses explicit syntax such as `ILantavoServerMailboxModule.GetRoot` would break, because the member now belongs to the navigator interface. Call sites like `_mailboxModule.GetRoot(clientId)` and `_mailboxModule.DeleteMailbox()` resolve through the inherited members, so the wrapper is unaffected. A caller would notice one thing: reflection over `typeof(ILantavoServerMailboxModule)` alone no longer lists the moved methods, because `GetMethods` on an interface does not include base interfaces. I doubt anything relies on that, but it is a real difference.

Here is an example. Today a browsing component that receives a module can call `DeleteMailbox()` through the same reference it uses for `GetChildren`, and a fake for it needs all 22 members. After the split, the component can take an `ILantavoServerMailboxNavigator`. Passing an existing module still works by implicit conversion. `GetChildren(info, id)` returns exactly the tuple it returns today, and `DeleteMailbox` simply is not reachable through that reference. A fake for that component implements 4 members. Likewise, code holding an `ILantavoServerMailboxMaintenance` sees `ZipMailbox(name)`, which still returns `bool`, and nothing else.

Other places need attention too. The header comment should say that the composite inherits these two contracts, so a reader who opens the file understands why the members are no longer listed in the module body. I also keep the blank-line grouping inside the composite so the remaining sections stay readable. `UseSecureFileShredding` stays on the composite. It is a setting of the module as a whole, not part of the maintenance call surface, and moving it would also change who can set it.

A test should confirm that `ILantavoServerMailboxModule` is assignable to both new interfaces, for example with `IsAssignableFrom`. It should also confirm that an existing fake module can be passed where only a navigator is expected and returns the same `GetRoot` result. A small navigator-only fake should compile with just the four members. That is the practical payoff, and it keeps the split from collapsing back later.

The change stays within this file. The new interfaces live in the same namespace and need no new imports: `Tuple`, `Uri`, `Guid` and `IEnumerable` are already covered by the existing `using` lines, and `ILantavoFileInfoBasic` comes from the already imported `De.Lantavo.Common.FileSystem`.

@@ -5,6 +5,9 @@
  * finished transfers are signalled through events rather than return values, so callers subscribe
  * to these events before starting work. Authentication is completed separately through
  * FinishAuthentication, which takes the request id, an authorization code and a canceled flag.
+ * Tree navigation and the whole-mailbox maintenance operations are declared in their own
+ * interfaces, which the module interface inherits, so a consumer can depend on only the part
+ * it actually uses.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,33 @@
 
 namespace De.MidaNor
 {
-    public interface ILantavoServerMailboxModule : INotifyPropertyChanged
+    /// <summary>
+    /// Read-only navigation over the server tree of a mailbox.
+    /// </summary>
+    public interface ILantavoServerMailboxNavigator
+    {
+        MidaNorObject GetRoot(Guid customId);
+        /// <summary>
+        /// Tuple results carry the value, a Uri and a MidaNorException, so failures are returned
+        /// rather than thrown.
+        /// </summary>
+        Tuple<MidaNorObject, Uri, MidaNorException> GetParent(ILantavoFileInfoBasic sourceFileInfoBasic, Guid customId);
+        Tuple<IEnumerable<MidaNorObject>, Uri, MidaNorException> GetChildren(ILantavoFileInfoBasic sourceFileInfoBasic, Guid customId);
+
+        string GetServerFullPath(ILantavoFileInfoBasic sourceFileInfoBasic);
+    }
+
+    /// <summary>
+    /// Operations that act on the mailbox as a whole.
+    /// </summary>
+    public interface ILantavoServerMailboxMaintenance
+    {
+        void EmptyMailbox();
+        void DeleteMailbox();
+        bool ZipMailbox(string destinationArchiveName);
+    }
+
+    public interface ILantavoServerMailboxModule : INotifyPropertyChanged, ILantavoServerMailboxNavigator, ILantavoServerMailboxMaintenance
     {
         MidaNorInfo MailboxInfo { get; }
         LantavoDeviceType DeviceType { get; }
@@ -32,16 +61,6 @@
         /// </summary>
         Tuple<bool, string, string> FinishAuthentication(Guid requestId, string authorizationCode, bool canceled);
 
-        MidaNorObject GetRoot(Guid customId);
-        /// <summary>
-        /// Tuple results carry the value, a Uri and a MidaNorException, so failures are returned
-        /// rather than thrown.
-        /// </summary>
-        Tuple<MidaNorObject, Uri, MidaNorException> GetParent(ILantavoFileInfoBasic sourceFileInfoBasic, Guid customId);
-        Tuple<IEnumerable<MidaNorObject>, Uri, MidaNorException> GetChildren(ILantavoFileInfoBasic sourceFileInfoBasic, Guid customId);
-
-        string GetServerFullPath(ILantavoFileInfoBasic sourceFileInfoBasic);
-
         /// <summary>
         /// Returns void, so any result of the transfer can reach the caller only through the
         /// callback or an event.
@@ -55,9 +74,6 @@
         void UploadFile(MidaNorRequest mailboxRequest);
 
         void Initialize();
-        void EmptyMailbox();
-        void DeleteMailbox();
-        bool ZipMailbox(string destinationArchiveName);
 
         Tuple<bool, Uri, MidaNorException> TestConnection(MidaNorRequest mailboxRequest);
         /// <summary>
